The view filter command takes a category text but honours only one category from it. Asking for "muro y puerta" produces a filter on walls alone, and a text it does not know, such as "techos", also ends up as a wall filter with nothing in the reply to say so.

The filter should cover every category named in the text, and ceilings, roofs, columns, beams, stairs and furniture should be understood too. The reply should list the categories used and say when the text was not recognised. Walls stay the default, so users can trust what they got.

The category text arrives lowercased, and CreateViewFilterInternal then runs it through an else-if chain: "muro" or "wall", then "puerta" or "door", then "ventana" or "window", then "piso" or "floor". Each branch adds one ElementId to categories. Because the branches are exclusive, the list never gets more than one entry from the text, although it is a list and is evidently meant to be able to hold several.

The second weakness sits just after the chain. When nothing has matched, the code adds OST_Walls and carries on. That is a sensible default when no category is given, but it also swallows texts that name something the chain does not know. The reply prints only the heading, the name and the instructions for applying the filter, so the user has no way to notice the substitution without opening the filter in Revit.

Take "muro y puerta" under the present lines. The first test finds "muro", walls are added and the door test never runs, so categories holds OST_Walls only. "puerta y muro" gives the same result, since the order of the tests decides and not the order of the words. With the new lines both texts match two rows, categories holds OST_Walls and OST_Doors, and the reply carries "Categorias: Muros, Puertas".

Now take "techos". Today none of the four tests matches, the list is empty, and the fallback turns the request into a wall filter. With the new lines the keyword "techo" matches the ceilings row, and the filter is built on OST_Ceilings with "Categorias: Techos" in the reply. I map "techo" to ceilings because that is the label Revit's Spanish interface uses for them, while roofs answer to "cubierta" and "roof".

The smallest fix would be to turn each else-if into a plain if. That solves the combination case, but every new category would then need its own branch, and the reply would need a parallel set of branches to name what was chosen. A table with the built-in category, a label and the keywords keeps those three facts in one row. One loop then fills both the id list and the label list, so the two cannot drift apart.

I also consider splitting the text on commas and "y" and looking up each piece. That would demand agreement on separators in two languages and would break texts that work today by containing a keyword anywhere. Keeping the substring test means that a text matching one of the four existing groups still gets that category, and it only gains others when their keywords are present as well.

Columns need a decision. Revit keeps architectural and structural columns in separate categories, and a user who types "columnas" probably expects both to respond. I give both rows the keywords "column" and "pilar", so the word yields OST_Columns and OST_StructuralColumns, and the labels say so. "column" also covers "columna", which is why the Spanish word needs no keyword of its own. Each row is visited once, so no category can be added twice.

Substring matching across all rows has a cost I accept. "muros del piso 2" gives walls today, and with the new lines it gives walls and floors, because "piso" means both a floor slab and a storey. The same goes for "puerta ventana", which becomes doors and windows. I see no reliable way to tell these apart from the text alone, and the category line in the reply at least makes the outcome plain, so the user can repeat the command with a narrower text.

For an unknown text I keep the wall fallback and do not turn it into a failure. A failed result would change the outcome for requests that succeed today, and the default is explicit in the existing comment. What I add is a usedDefault flag. When it is set and the category text is not blank, the reply says that the text was not recognised, that walls are used, and which labels are supported. For "tuberias" the user gets a wall filter as before, but is told about it.

A request with no category at all should stay quiet about recognition, since nothing was misread. There category is null, the loop is skipped, walls are added, and the note is suppressed by the IsNullOrWhiteSpace check. The one difference is the line "Categorias: Muros". A partly known text such as "muros y tuberias" matches one row, so usedDefault is false and no note appears, but the listed labels still show that only walls are covered.

The filter still has categories and no rules, as the comment after the fallback says, so I expect no trouble from combining categories that share few parameters. The listed categories should all be filterable in Revit, and if Create refuses one, the catch still returns a failed tuple with the error message. The text that reaches this method is probably extracted elsewhere in ChatWindow, so it remains to be checked that this step passes on the whole phrase and not just its first noun.

A test should pin the mapping from text to categories: "muro y puerta" and "puerta y muro" both give walls then doors, "ventana" gives windows alone, "columnas" gives both column categories, and a missing text gives walls without the note. An unknown text should give walls together with the note. Since the method needs a live Document, that means either a run inside Revit or a manual check of the created filter against the reply. I also bring the file's opening description and the method's summary into line, so that both say several categories are possible.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit views and annotation elements for the chat window's quick commands: a section
  * around the whole model, numbered sheets, a copy of a legend, a 1 m filled square, a 3 m
- * horizontal model line, a view filter, and floor plans for levels that have none. Each method
+ * horizontal model line, a view filter for one or more named categories, and floor plans for
+ * levels that have none. Each method
  * takes the Revit document, picks the first suitable type it finds, and creates or changes
  * elements directly. Revit only allows these changes inside an open transaction, so callers must
  * open one before calling. Every method returns the same tuple of success flag, Spanish message,
@@ -517,6 +518,8 @@
         #region Crear Filtro de Vista
         /// <summary>
         /// Crea un filtro para controlar la visibilidad de elementos en la vista activa.
+        /// La categoría puede nombrar varias a la vez (muros y puertas); si no se reconoce
+        /// ninguna se usan muros y el mensaje lo indica.
         /// Uso: crear filtro vista, filtro de vista, view filter
         /// </summary>
         private (bool Success, string Message, int Created, int Modified, int Total) CreateViewFilterInternal(
@@ -536,24 +539,29 @@
                 string category = parameters.GetValueOrDefault("Category")?.ToString()?.ToLower();
 
                 var categories = new List<ElementId>();
+                var categoryLabels = new List<string>();
                 if (!string.IsNullOrEmpty(category))
                 {
-                    // Only the first matching keyword in this order counts. For example, "muro y
-                    // puerta" yields walls alone, because the checks stop at the first match.
-                    if (category.Contains("muro") || category.Contains("wall"))
-                        categories.Add(new ElementId(BuiltInCategory.OST_Walls));
-                    else if (category.Contains("puerta") || category.Contains("door"))
-                        categories.Add(new ElementId(BuiltInCategory.OST_Doors));
-                    else if (category.Contains("ventana") || category.Contains("window"))
-                        categories.Add(new ElementId(BuiltInCategory.OST_Windows));
-                    else if (category.Contains("piso") || category.Contains("floor"))
-                        categories.Add(new ElementId(BuiltInCategory.OST_Floors));
+                    // Every row with a keyword in the text counts, in table order. For example,
+                    // "muro y puerta" and "puerta y muro" both yield walls and doors.
+                    foreach (var entry in FilterCategoryKeywords)
+                    {
+                        if (!entry.Keywords.Any(k => category.Contains(k)))
+                            continue;
+
+                        categories.Add(new ElementId(entry.Category));
+                        categoryLabels.Add(entry.Label);
+                    }
                 }
 
                 // If no keyword matched, or no category was given, the filter defaults to walls.
                 // The category list is therefore never empty.
-                if (!categories.Any())
+                bool usedDefault = !categories.Any();
+                if (usedDefault)
+                {
                     categories.Add(new ElementId(BuiltInCategory.OST_Walls));
+                    categoryLabels.Add("Muros");
+                }
 
                 // The filter is created with categories only and no rules. It is not added to any
                 // view, which the message explains to the user.
@@ -563,6 +571,16 @@
                 sb.AppendLine("FILTRO DE VISTA CREADO");
                 sb.AppendLine();
                 sb.AppendLine($"Nombre: {filterName}");
+                sb.AppendLine("Categorias: " + string.Join(", ", categoryLabels));
+
+                // The note appears only when a text was given and no keyword matched it. A request
+                // without a category gets the default silently.
+                if (usedDefault && !string.IsNullOrWhiteSpace(category))
+                {
+                    sb.AppendLine($"No se reconocio la categoria '{category}'; se usan muros por defecto.");
+                    sb.AppendLine("Categorias admitidas: " +
+                        string.Join(", ", FilterCategoryKeywords.Select(c => c.Label)));
+                }
                 sb.AppendLine();
                 sb.AppendLine("Para aplicar el filtro:");
                 sb.AppendLine("1. Vista > Visibilidad/Graficos (VG)");
@@ -576,6 +594,26 @@
                 return (false, $"Error: {ex.Message}", 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Categorías que reconoce el filtro de vista, con su etiqueta para el mensaje y las
+        /// palabras clave (en minúsculas) que las identifican dentro del texto recibido.
+        /// </summary>
+        private static readonly (BuiltInCategory Category, string Label, string[] Keywords)[] FilterCategoryKeywords =
+        {
+            (BuiltInCategory.OST_Walls, "Muros", new[] { "muro", "wall" }),
+            (BuiltInCategory.OST_Doors, "Puertas", new[] { "puerta", "door" }),
+            (BuiltInCategory.OST_Windows, "Ventanas", new[] { "ventana", "window" }),
+            (BuiltInCategory.OST_Floors, "Pisos", new[] { "piso", "floor" }),
+            (BuiltInCategory.OST_Ceilings, "Techos", new[] { "techo", "cielo", "ceiling" }),
+            (BuiltInCategory.OST_Roofs, "Cubiertas", new[] { "cubierta", "roof" }),
+            // Both column categories share their keywords, so "columnas" selects the two.
+            (BuiltInCategory.OST_Columns, "Columnas", new[] { "column", "pilar" }),
+            (BuiltInCategory.OST_StructuralColumns, "Columnas estructurales", new[] { "column", "pilar" }),
+            (BuiltInCategory.OST_StructuralFraming, "Vigas", new[] { "viga", "beam" }),
+            (BuiltInCategory.OST_Stairs, "Escaleras", new[] { "escalera", "stair" }),
+            (BuiltInCategory.OST_Furniture, "Mobiliario", new[] { "mobiliario", "mueble", "furniture" })
+        };
         #endregion
 
         #region Crear Plantas de Piso
